The mini UFO always fires exactly one three-bullet spread per attack and then goes straight into its wait phase. There is no way to make a single UFO more threatening without making it faster or tougher, because the number of shots per attack is fixed in code. Designers want an inspector setting for how many spreads the UFO fires in one attack, and another for the pause between them. Existing prefabs and scenes that never touch these settings must behave exactly as they do today: one spread, then wait.

Phase 2 of the action loop is entered from phase 1 with the velocity already zeroed. It counts `countBulletShootDelay` up to `countBulletShootTime`. It then instantiates the shoot effect and three bullets, picking `UFO_BulletL` or `UFO_BulletR` from the sign of `transform.localScale.x`, and moves to `actionStatus = 3`. The comment says it plainly: it fires once per visit, then leaves the phase. The only levers for a harder UFO are HP, move speeds and the two timers. None of them puts more bullets in the air per attack.

I want to keep the existing loop shape and let phase 2 stay active until a configurable number of spreads has gone out. I am adding a public `volleyCount` with an initializer of 1 and a public `volleyIntervalTime` for the gap between spreads of the same attack. A private counter tracks how many spreads the current attack has already fired. Because `volleyCount` defaults to 1, a prefab that never sets it fires once and leaves, as today. That matters for the existing scenes, and for the test setup that drives the UFO into phase 3 after a single shot.

I considered reusing `countBulletShootTime` as the gap between spreads too. That would tie two different feelings together. The first delay is the "telegraph" after the UFO stops. The gap inside a burst is a rhythm, usually much shorter. So the first spread still waits `countBulletShootTime`, and each later spread waits `volleyIntervalTime`, counted from the reset of `countBulletShootDelay` that already happens when a spread fires. The choice is a single expression: the counter being zero picks the first delay, anything else picks the interval.

I also thought about a separate phase number for "bursting". That would mean touching the meaning of `actionStatus`, whose values are documented on the field and checked by callers such as tests. Staying inside phase 2 keeps 0–3 exactly as they are. Phase 3 is still reached only after the whole burst is out, so the wait timer and the "more than 5 units above, descend again" check behave as before.

The firing body itself does not change: effect plus three bullets, one along the UFO's rotation and two at `bulletRotate01` and `bulletRotate02`. With it now called once per spread, I am moving that block into a small private method so phase 2 reads as timing logic only. The two comments about which side shoots which prefab, and about the three bullets, move with it unchanged. Because the method reads `transform.localScale.x` at the moment it fires, each spread of a burst picks its prefab from the current facing. The facing is probably recomputed every frame earlier in `Update` from the target's position, so a player who crosses under the UFO mid-burst gets the later spreads aimed the other way. I think that is the desirable behaviour for a multi-shot attack.

Edge cases come next. A designer could type 0 or a negative number into `volleyCount`. The comparison uses `Mathf.Max(1, volleyCount)`, so such values fire one spread rather than sticking in phase 2 forever. The new field comment says so. A `volleyIntervalTime` of 0 is allowed. The check is a strict greater-than against the accumulated delay, so the next spread fires on the following frame with any positive `Time.deltaTime`, never twice in the same frame. The counter is reset to 0 at the moment the burst completes, right before switching to phase 3. The next visit to phase 2 therefore starts again with the `countBulletShootTime` delay.

The counter is also set to 0 in `Start` next to the other timer resets. That follows the file's habit of initialising every counter explicitly, even though C# would default it anyway. I am not touching the difficulty block. The task asks for an inspector option, and every tier keeps leaving these two fields at whatever the inspector holds. Tuning them per tier is a separate decision with gameplay consequences.

Take the test-style setup, with `countBulletShootTime` at 0.5 and nothing else set. Today, once phase 2 has accumulated more than 0.5 s, one effect and three bullets spawn and `actionStatus` becomes 3. Under the new lines `volleyCount` is 1 from its initializer. The first spread waits on `countBulletShootTime`, fires at the same moment, raises the counter to 1, and 1 ≥ Max(1, 1) switches to 3 with the counter back at 0. That gives the same instantiations and the same status.

Now set `volleyCount` to 3 and leave `volleyIntervalTime` at 0.3. Spreads fire once the delay passes 0.5, then 0.3, then 0.3, so roughly 0.5 s, 0.8 s and 1.1 s after entering phase 2, give or take a frame each. That is three effects and nine bullets in total. Only after the third does `actionStatus` become 3 and the `countWaitAfterAttackTime` wait begin.

The header summary currently says the UFO stops "and fire a three-bullet spread". With this option that is no longer always one spread, so I am rewording it to one or more spreads. The old "Fires once per visit" comment in phase 2 becomes false and is replaced with one describing the two delays. Velocity is not written in phase 2 before or after the change, so the UFO probably keeps hovering for the whole burst. The lift applied on touching a solid still holds during that time as it did before.

A test should pin down the default: with `volleyCount` untouched, one spread is fired and the UFO reaches phase 3 as today. It should also cover a burst, with `volleyCount` = 2 and a short interval. After the first spread `actionStatus` is still 2 and exactly three bullets exist. After the interval passes, six exist and `actionStatus` is 3. A further case with `volleyCount` = 0 should show a single spread and a clean move to phase 3. Finally, running a second attack cycle should confirm that the counter reset makes the next burst wait `countBulletShootTime` again rather than the interval.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy run as a loop through actionStatus: descend to the target player, drift, stop and fire a
-/// three-bullet spread, wait, then drift again or descend again.
+/// Enemy run as a loop through actionStatus: descend to the target player, drift, stop and fire
+/// one or more three-bullet spreads, wait, then drift again or descend again.
 /// </summary>
 public class MiniUFO : MonoBehaviour
 {
@@ -34,6 +34,9 @@
     public float countLetsShootTime;     //Limited time to switch from attack to shooting
     private float countBulletShootDelay;
     public float countBulletShootTime;
+    public int volleyCount = 1;             //Spreads fired per attack, values below 1 count as 1
+    public float volleyIntervalTime = 0.3f; //Time between spreads of the same attack
+    private int countVolleysFired;          //Spreads already fired in the current attack
     private float countWaitAfterAttackDelay; //Count time to wait after shooting
     public float countWaitAfterAttackTime;   //Limited time to keep countWaitAfterAttackDelay > 0
     private bool follow1P;
@@ -135,6 +138,7 @@
         countChangeIsLeftDelay = 0;
         countLetsShootDelay = 0;
         countBulletShootDelay = 0;
+        countVolleysFired = 0;
         countWaitAfterAttackDelay = 0;
 
         if (FindObjectsOfType<Player2P>().Length >= 1)
@@ -310,30 +314,22 @@
             {
                 //time check
                 countBulletShootDelay += Time.deltaTime;
-                // Fires once per visit, after countBulletShootTime, then leaves the phase.
-                if (countBulletShootDelay > countBulletShootTime)
+                // The first spread waits countBulletShootTime after the stop; each later spread of
+                // the same attack waits volleyIntervalTime after the one before.
+                float shootWait = countVolleysFired == 0 ? countBulletShootTime : volleyIntervalTime;
+                if (countBulletShootDelay > shootWait)
                 {
                     countBulletShootDelay = 0;
 
-                    //if UFO is in right side, UFO will shoot bullet to left side
-                    if (transform.localScale.x > 0)
+                    FireSpread();
+                    countVolleysFired++;
+
+                    // Leave for the wait phase once every spread of the attack is out.
+                    if (countVolleysFired >= Mathf.Max(1, volleyCount))
                     {
-                        // The effect plus three bullets: one along the UFO's rotation and one at
-                        // each rotChange offset.
-                        Instantiate(UFO_ShootEffect, transform.position, transform.rotation);
-                        Instantiate(UFO_BulletL, transform.position, transform.rotation);
-                        Instantiate(UFO_BulletL, transform.position, bulletRotate01);
-                        Instantiate(UFO_BulletL, transform.position, bulletRotate02);
+                        countVolleysFired = 0;
+                        actionStatus = 3;
                     }
-                    //if UFO is in left side, UFO will shoot bullet to right side
-                    else
-                    {
-                        Instantiate(UFO_ShootEffect, transform.position, transform.rotation);
-                        Instantiate(UFO_BulletR, transform.position, transform.rotation);
-                        Instantiate(UFO_BulletR, transform.position, bulletRotate01);
-                        Instantiate(UFO_BulletR, transform.position, bulletRotate02);
-                    }
-                    actionStatus = 3;
                 }
             }
         //wait phase, if bullet shooted
@@ -370,6 +366,28 @@
         }
     }
 
+    void FireSpread()
+    {
+        //if UFO is in right side, UFO will shoot bullet to left side
+        if (transform.localScale.x > 0)
+        {
+            // The effect plus three bullets: one along the UFO's rotation and one at
+            // each rotChange offset.
+            Instantiate(UFO_ShootEffect, transform.position, transform.rotation);
+            Instantiate(UFO_BulletL, transform.position, transform.rotation);
+            Instantiate(UFO_BulletL, transform.position, bulletRotate01);
+            Instantiate(UFO_BulletL, transform.position, bulletRotate02);
+        }
+        //if UFO is in left side, UFO will shoot bullet to right side
+        else
+        {
+            Instantiate(UFO_ShootEffect, transform.position, transform.rotation);
+            Instantiate(UFO_BulletR, transform.position, transform.rotation);
+            Instantiate(UFO_BulletR, transform.position, bulletRotate01);
+            Instantiate(UFO_BulletR, transform.position, bulletRotate02);
+        }
+    }
+
     void RandomFollowPlayer(int randomNumber)
     {
         // 0 and 1 follow player 1; 2 and 3 follow player 2.
